When a VM carries an exec/MMU flag pair that none of the page's four radios can produce, such as exec off with MMU on, simply visiting the page and leaving it replaces the pending flags with the original config's values, or with automatic for a new VM. On a later visit a radio checked earlier can also stay checked, although it no longer matches the flags.

Visiting the page without choosing anything should leave such a pair alone, with no radio checked. Summaries, and what each radio stores, must stay as they are, so settings change only when the user picks one.

The page translates between two server flags, exec usage and MMU usage, and four radios. Today that translation is spelled out three times. GetSummary turns the flags into text, Activate turns them into a checked radio, and InterpretButtons turns the checked radio back into flags. Each has one branch for hosts that support the exec setting and another for hosts that only know the MMU setting, so there are six hand-written ladders that must agree.

They agree on the four ordinary pairs: automatic with automatic, off with off, on with on, and exec on with MMU off. The trouble starts with the remaining pairs. GetSummary returns an empty string for them and Activate matches no branch, so no radio gets checked. InterpretButtons then reaches its last else, whose comment says it keeps the original values. What it really does is assign over OutSpec, from OrigConfig if there is one and with automatic if there is not.

That differs from keeping what is pending. OutSpec holds the values the editor is about to send, and they need not equal OrigConfig. Take a new VM, where OrigConfig is null, on a host with exec support, with exec "off" and MMU "on" in OutSpec. Activate checks nothing on a first visit. Deactivate calls InterpretButtons, no radio is checked, and both flags become automatic. The user has only looked at the page and the setting is gone.

The second weakness is in Activate itself. When the pair matches no branch, nothing is done to the radios at all. That leaves them unchecked on a first visit, but if the same page object is activated again, whichever radio was checked before stays checked. If the flags have moved to an unmatched pair in the meantime, the page shows a stale answer, and leaving it writes that stale answer into OutSpec. The editor constructs the page once for its options list item, so repeat activation of one object is probably the normal case.

I could fix only the fallback in InterpretButtons by emptying the two else branches, and clear the radios at the top of Activate. That would work, but the six ladders would remain, and the notion that a pair has no matching choice would still exist only as the absence of a branch in each of them. Since the defect lives in exactly that gap, I prefer to describe the four choices once and let all three methods consult the same description.

So I introduce a small private class, UsageChoice, holding a radio, a summary text, an exec value and an MMU value, and an array mChoices with one entry per radio. The array is filled at the end of the constructor that takes a ConfigEditor, after InitializeComponent has created the radios and the summary strings have been loaded. ReadChoice looks up the entry that matches the pending flags and returns null when there is none. Null becomes the explicit name for a pair the page cannot express.

Hosts without exec support need care. There the exec flag must not be consulted, because it may have reached the VM despite the host version, so ReadChoice takes a parameter saying whether to use it. By MMU value alone, off fits two entries: the one for mRadNone and the one for mRadVTOnly. The first match wins, so the mRadNone entry has to stand ahead of the other, and I note that beside the array because someone reordering it would otherwise break this silently.

An example for that path: the host lacks exec support, exec is "on" and MMU is "off". Today GetSummary ignores exec and returns mSummaryDisabled, and Activate checks mRadNone. With the array, the automatic entry fails on its MMU value and the next entry, mRadNone with off, matches, so the summary and the radio are the same. On leaving, MMU is written as off and exec stays "on", since it is only written when mFullFeature is true. With MMU "on", the mRadBoth entry is the only match, again as today.

For the earlier example, exec "off" with MMU "on" on a full host, the lookup compares automatic, off/off, on/on and on/off and finds nothing. GetSummary still returns string.Empty. Activate sets Checked on every radio to whether its entry is the current one, so all four end up false, whatever they showed before. InterpretButtons finds no checked radio and returns without touching OutSpec, so "off" and "on" are still there when the page closes.

Assigning Checked to every radio raises CheckedChanged more often than before on a repeat visit. OnChange acts only when mIsActivated is true and the sender is checked, so an unchecking event is harmless, but the newly checked radio could write back while the page is still loading. The existing comment says the flag is set after the radios precisely to prevent that, which holds for a second visit only if something has reset it. I therefore set mIsActivated to false just after the base call, so that merely opening the page never writes.

Writing goes through TypeOps.ServerGivenEnumName on the entry's enum values. That is the call the constructor already uses to fill mEnumPTOn and the related fields, so the stored strings are the same. Those fields stay, since they are protected and the parsing helpers still compare against them. An empty flag keeps its meaning too: the parsing reads it as automatic, the automatic radio is checked, and leaving the page stores the automatic name as it does now.

One consequence reaches the MMU-only branch as well: its fallback to OrigConfig disappears. After Activate it cannot be reached there, because every parsed MMU value is automatic, on or off, and each has an entry. It would matter only if Deactivate were called on a page that was never activated, and then leaving OutSpec alone is the better answer anyway. The call that builds the page when ShouldShow allows it is unaffected, because neither signature changes.

I considered giving unmatched pairs a descriptive summary instead of a blank one. That needs new localised text, and it is a separate decision about wording. The blank is at least honest, so I leave it.

A test should pin the four ordinary pairs in both directions on a full host, and the three MMU values on a host without exec support with the exec flag set to something odd, checking that it survives. It should then load off/on with a null OrigConfig, activate and deactivate, and expect off/on. Last, it should activate with automatic/automatic, change the flags to off/on, activate again, and expect no radio checked and the flags untouched after leaving.

@@ -23,6 +23,9 @@
     protected string mEnumExeOff;
 
     protected bool mFullFeature;
+
+    // Every setting the page can offer, one entry per radio.
+    private UsageChoice[] mChoices;
 
     /// <summary>
     /// Visibility depends only on the VM config option supporting MMU usage; host support for exec
@@ -61,6 +64,19 @@
       mEnumExeOff = TypeOps.ServerGivenEnumName(Vmomi.Vm.FlagInfo.VirtualExecUsage.off);
 
       mHelpID = "IDH_OPT_MMU";
+
+      // Without exec usage the first entry with the right MMU value wins, so mRadNone has to stand
+      // ahead of mRadVTOnly.
+      mChoices = new UsageChoice[] {
+        new UsageChoice(mRadAuto, mSummaryAutomatic,
+          Vmomi.Vm.FlagInfo.VirtualExecUsage.automatic, Vmomi.Vm.FlagInfo.VirtualMmuUsage.automatic),
+        new UsageChoice(mRadNone, mSummaryDisabled,
+          Vmomi.Vm.FlagInfo.VirtualExecUsage.off, Vmomi.Vm.FlagInfo.VirtualMmuUsage.off),
+        new UsageChoice(mRadBoth, mSummaryEnabled,
+          Vmomi.Vm.FlagInfo.VirtualExecUsage.on, Vmomi.Vm.FlagInfo.VirtualMmuUsage.on),
+        new UsageChoice(mRadVTOnly, mSummaryPartial,
+          Vmomi.Vm.FlagInfo.VirtualExecUsage.on, Vmomi.Vm.FlagInfo.VirtualMmuUsage.off)
+      };
     }
 
     // Helper to turn strings into Vmomi.Vm.FlagInfo.VEU values, yech
@@ -100,6 +116,22 @@
       return Vmomi.Vm.FlagInfo.VirtualMmuUsage.automatic;
     }
 
+    // Finds the choice that the flags in OutSpec stand for, or null if no radio can produce them.
+    // The exec flag may be set despite the host version, so it only counts when useExec is true.
+    private UsageChoice ReadChoice(bool useExec) {
+      Vmomi.Vm.FlagInfo.VirtualExecUsage veu = useExec
+        ? ParseExec(mCE.OutSpec.Flags.VirtualExecUsage_)
+        : Vmomi.Vm.FlagInfo.VirtualExecUsage.automatic;
+      Vmomi.Vm.FlagInfo.VirtualMmuUsage vmu = ParseMMU(mCE.OutSpec.Flags.VirtualMmuUsage_);
+
+      foreach(UsageChoice choice in mChoices) {
+        if(choice.Mmu == vmu && (!useExec || choice.Exec == veu)) {
+          return choice;
+        }
+      }
+      return null;
+    }
+
     /// <summary>
     /// With exec usage supported, only the four pairs the radios can produce get a label. Any other
     /// pair, including one automatic and one not, yields an empty summary.
@@ -107,85 +139,30 @@
     public override string GetSummary() {
       VpxDebug.Assert(mCE.Options.Capabilities.VirtualMmuUsageSupported, "Hey, OPNPT asked for summary when it shouldn't be shown!");
 
-      bool hostSupportsVEU = mCE.HostCapability.VirtualExecUsageSupported;
-
-      if(hostSupportsVEU) {
-        // Host supports VEU setting; must parse out all of both settings.
-        Vmomi.Vm.FlagInfo.VirtualExecUsage veu = ParseExec(mCE.OutSpec.Flags.VirtualExecUsage_);
-        Vmomi.Vm.FlagInfo.VirtualMmuUsage vmu = ParseMMU(mCE.OutSpec.Flags.VirtualMmuUsage_);
-        if(veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.automatic &&
-           vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.automatic) {
-          return mSummaryAutomatic;
-        } else if(veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.off &&
-                 vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.off) {
-          return mSummaryDisabled;
-        } else if(veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.on &&
-                 vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.on) {
-          return mSummaryEnabled;
-        } else if(veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.on &&
-                 vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.off) {
-          return mSummaryPartial;
-        } else {
-          return string.Empty;
-        }
-      } else {
-        // Host doesn't support VEU setting.  Use just MMU setting.
-        Vmomi.Vm.FlagInfo.VirtualMmuUsage vmu = ParseMMU(mCE.OutSpec.Flags.VirtualMmuUsage_);
-        if(vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.automatic) {
-          return mSummaryAutomatic;
-        } else if(vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.on) {
-          return mSummaryEnabled;
-        } else {
-          return mSummaryDisabled;
-        }
-      }
+      UsageChoice choice = ReadChoice(mCE.HostCapability.VirtualExecUsageSupported);
+      return choice != null ? choice.Summary : string.Empty;
     }
 
     public override void Activate(ListViewEx list, ListViewItem item) {
       base.Activate(list, item);
+      // Opening the page must not write into OutSpec, on a repeat visit either.
+      mIsActivated = false;
 
       VpxDebug.Assert(mCE.Options.Capabilities.VirtualMmuUsageSupported, "Hey, OPNPT shown when not supported!");
       // Cached so that InterpretButtons writes the same set of flags that Activate read.
       mFullFeature = mCE.HostCapability.VirtualExecUsageSupported;
 
-      if(mFullFeature) {
-        // Pick the correct radio.  We pick this ourselves rather than letting the user pick it
-        // so that we can be absolutely sure they don't write nonsense.
-
-        Vmomi.Vm.FlagInfo.VirtualExecUsage veu = ParseExec(mCE.OutSpec.Flags.VirtualExecUsage_);
-        Vmomi.Vm.FlagInfo.VirtualMmuUsage vmu = ParseMMU(mCE.OutSpec.Flags.VirtualMmuUsage_);
-
-        // A pair that matches none of these branches, such as exec off with MMU on, leaves every
-        // radio unchecked. InterpretButtons then restores the original values.
-        if((veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.automatic) && 
-           (vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.automatic)) {
-          mRadAuto.Checked = true;
-        } else if((veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.off) &&
-                  (vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.off)) {
-          mRadNone.Checked = true;
-        } else if((veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.on) &&
-                  (vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.on)) {
-          mRadBoth.Checked = true;
-        } else if((veu == Vmomi.Vm.FlagInfo.VirtualExecUsage.on) &&
-                  (vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.off)) {
-          mRadVTOnly.Checked = true;
-        }
-      } else {
-        // Pick the correct radio.  As in above case, we do this ourselves rather than
-        // letting the user pick since the VERW setting may get into the VMX file despite the
-        // host version.
-
-        mRadVTOnly.Enabled = false;
+      if(!mFullFeature) {
         // Without exec usage, the "both" radio stands for MMU on alone, and the VT-only radio
         // stays disabled because it needs the exec flag.
-        Vmomi.Vm.FlagInfo.VirtualMmuUsage vmu = ParseMMU(mCE.OutSpec.Flags.VirtualMmuUsage_);
-        if(vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.automatic) {
-          mRadAuto.Checked = true;
-        } else if(vmu == Vmomi.Vm.FlagInfo.VirtualMmuUsage.on) {
-          mRadBoth.Checked = true;
-        } else {
-          mRadNone.Checked = true;
-        }
+        mRadVTOnly.Enabled = false;
+      }
+
+      // A pair that matches no choice, such as exec off with MMU on, leaves every radio unchecked,
+      // including one still checked from an earlier visit.
+      UsageChoice current = ReadChoice(mFullFeature);
+      foreach(UsageChoice choice in mChoices) {
+        choice.Radio.Checked = (choice == current);
       }
 
       // This is set after the radios so that, while it is still false, the CheckedChanged events
@@ -198,54 +175,20 @@
     protected void InterpretButtons() {
       // The full feature writes both flags. Otherwise only the MMU flag is written and the exec
       // flag is left as it was.
-      if(mFullFeature) {
-        // Host supports both exec and paging settings.
-        if(mRadAuto.Checked) {
-          mCE.OutSpec.Flags.VirtualExecUsage_ = mEnumExeAuto;
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTAuto;
-        } else if(mRadNone.Checked) {
-          mCE.OutSpec.Flags.VirtualExecUsage_ = mEnumExeOff;
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTOff;
-        } else if(mRadBoth.Checked) {
-          mCE.OutSpec.Flags.VirtualExecUsage_ = mEnumExeOn;
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTOn;
-        } else if(mRadVTOnly.Checked) {
-          mCE.OutSpec.Flags.VirtualExecUsage_ = mEnumExeOn;
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTOff;
-        } else {
-          // No radio selected; keep the original values.
-          if(mCE.OrigConfig != null) {
-            mCE.OutSpec.Flags.VirtualExecUsage_ = mCE.OrigConfig.Flags.VirtualExecUsage_;
-            mCE.OutSpec.Flags.VirtualMmuUsage_ = mCE.OrigConfig.Flags.VirtualMmuUsage_;
-          } else {
-            // With no original config to restore, both flags fall back to automatic.
-            mCE.OutSpec.Flags.VirtualExecUsage_ = mEnumExeAuto;
-            mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTAuto;
+      foreach(UsageChoice choice in mChoices) {
+        if(choice.Radio.Checked) {
+          if(mFullFeature) {
+            mCE.OutSpec.Flags.VirtualExecUsage_ = TypeOps.ServerGivenEnumName(choice.Exec);
           }
+          mCE.OutSpec.Flags.VirtualMmuUsage_ = TypeOps.ServerGivenEnumName(choice.Mmu);
+          return;
         }
-      } else {
-        // Host doesn't support VERW setting at all; choose only on paging setting.
-        // We know server must at least support MMU setting or this page wouldn't be seen.
-        if(mRadAuto.Checked) {
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTAuto;
-        } else if(mRadBoth.Checked) {
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTOn;
-        } else if(mRadNone.Checked) {
-          mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTOff;
-        } else {
-          // No radio selected; keep the original value.
-          if(mCE.OrigConfig != null) {
-            mCE.OutSpec.Flags.VirtualMmuUsage_ = mCE.OrigConfig.Flags.VirtualMmuUsage_;
-          } else {
-            // With no original config, the MMU flag falls back to automatic.
-            mCE.OutSpec.Flags.VirtualMmuUsage_ = mEnumPTAuto;
-          }
-        }
-      }
+      }
+      // No radio selected; OutSpec keeps the values it already holds.
     }
 
     public override bool Deactivate() {
-      // Leaving the page commits the radios into OutSpec; this always returns true.
+      // Leaving the page commits the checked radio, if any, into OutSpec; this always returns true.
       InterpretButtons();
       return true;
     }
@@ -257,6 +200,23 @@
       if (mIsActivated && sender is RadioButton && ((RadioButton)sender).Checked) {
         InterpretButtons();
         mCE.UpdateSummary(mList, mListItem);
+      }
+    }
+
+    // One setting the page can offer: its radio, its summary text and the flags it stands for.
+    private class UsageChoice {
+      public readonly RadioButton Radio;
+      public readonly string Summary;
+      public readonly Vmomi.Vm.FlagInfo.VirtualExecUsage Exec;
+      public readonly Vmomi.Vm.FlagInfo.VirtualMmuUsage Mmu;
+
+      public UsageChoice(RadioButton radio, string summary,
+                         Vmomi.Vm.FlagInfo.VirtualExecUsage exec,
+                         Vmomi.Vm.FlagInfo.VirtualMmuUsage mmu) {
+        Radio = radio;
+        Summary = summary;
+        Exec = exec;
+        Mmu = mmu;
       }
     }
 
